The duplex test service tells a client very little about what the server did. Publish returns nothing, so a tenant without subscribers looks the same as one whose subscribers were all sent the message. A duplex client also cannot ask which role its call arrived with, although the request/reply service answers that through CallerRole.

Duplex tests should be able to learn how many subscribers a message was sent to, and to get a caller role classified exactly as on the request/reply service. Existing operations must keep their signatures and results, and the callback contract must stay as it is.

ITenantPublisher declares Publish as a void operation, and TenantPublisher implements it by calling Notify on everything that GetAuthorizedSubscribersForTenant returns. The number of subscribers is known on the server at that moment and is then dropped. A client that calls Publish gets the same empty reply whether the list held several subscribers or none, so a test has to infer delivery from its own callback.

That inference is weak in the negative case. To show that nobody was addressed, a test has to wait for a Notify that never comes, and it cannot tell an empty list from a slow callback. A number returned by the server removes the guesswork about addressing. It does not remove the need to check the callback, because Notify is one-way and the service does not wait for a client to handle the message.

The second gap is the principal. EchoService.CallerRole reads Thread.CurrentPrincipal and answers "System", "Guest" or the type name of the identity. ITenantPublisher has no counterpart, so nothing in the duplex contract lets a test ask whether the same credentials produce the same principal on a sessionful channel. That comparison matters, because the two services have different base classes and probably travel over different channel setups.

For the count I want a new operation, PublishCounted, and not a new return type on Publish. Turning Publish from void into int would alter the reply of an operation that tests already use. With a separate operation, Publish keeps its signature and its empty reply. Publish can then delegate to PublishCounted and ignore the number, so there is a single place that sends messages and the two operations cannot drift apart.

I count inside the ForEach callback, directly after Notify. The present code relies only on the result of GetAuthorizedSubscribersForTenant having a ForEach, and I would rather not assume a Count property as well. It also ties the number to calls that were actually made. If one Notify throws, the exception leaves PublishCounted just as it leaves Publish today, and no partial count is returned. I keep that behaviour, since swallowing the failure would change what Publish does.

For the role, the classification has to be shared. A copy of the IsInRole tests in TenantPublisher would work at first, but a later change to one copy would make the two services disagree for reasons unrelated to the channel. I therefore move the body of EchoService.CallerRole into a small internal static class, CallerClassifier, and both services return its result. The order of the tests stays: System first, then Guest, then the identity's type name. The helper runs on the thread of the calling operation, so it reads the same Thread.CurrentPrincipal as the present body.

Another option is to move CallerRole into a base contract that both service interfaces inherit. I reject it because WCF builds the default action of an operation from the contract that declares it. Moving the existing operation out of IEchoService would change its action on the wire. Declaring CallerRole again on ITenantPublisher costs a few lines and leaves the request/reply contract untouched. A further option, reporting the count or role through ITenantCallback, would add a member to an interface that the test callbacks TenantCallback and EchoingCallback implement, and they would stop compiling.

Both new operations are marked IsInitiating = false, like Publish and Echo. A client therefore still has to open the session with an initiating operation before it can ask anything. The interface's summary currently names only Publish and Echo as non-initiating, so I reword it to cover every operation declared there. CallerRole also carries the SEPWCFException fault contract, matching its counterpart on IEchoService. PublishCounted declares no fault contract, as Publish declares none, so a failure surfaces through either in the same way.

Take a tenant with two authorized subscribers and the message "hello". Today Publish calls Notify("hello") twice and replies with nothing. Afterwards Publish still does exactly that, and PublishCounted makes the same two calls and returns 2. For a tenant whose subscriber list is empty, Publish makes no call and replies with nothing, both now and later, while PublishCounted returns 0.

For the role, take a principal that is in both System and Guest. EchoService.CallerRole returns "System" today because that test comes first, and it still does when the work happens in CallerClassifier. The duplex CallerRole returns "System" for the same principal. A principal in neither role with a GenericIdentity gives "GenericIdentity" on both services, since both read the type name from the same statement.

What callers notice is limited to two more operations on the duplex contract. Existing clients do not call them and keep working, and a callback that calls Echo on its client is not affected. Any other class that implements ITenantPublisher would have to gain the two methods. TenantPublisher is probably the only one, but that still has to be checked. The file's header comment describes what the services offer, so it has to mention the count and the shared classification.

Tests should pin down three things. PublishCounted should return 0 for a known tenant without subscribers, and the exact number once one and then two clients have subscribed, with each callback receiving the message. CallerRole on the duplex channel should match CallerRole on the request/reply channel for the same credentials. Finally, a plain Publish should still reach the subscribers, because it now runs through the counting path.

@@ -3,7 +3,9 @@
  * request/reply: Echo returns its input, CallerRole classifies the server-side
  * Thread.CurrentPrincipal, and Refuse throws a typed fault on every call. ITenantPublisher and
  * TenantPublisher form a sessionful duplex pair with ITenantCallback as the callback. Publish
- * sends a message to each subscriber returned for a tenant, and Echo faults on null or empty text.
+ * sends a message to each subscriber returned for a tenant, PublishCounted also returns how many
+ * were sent, and Echo faults on null or empty text. CallerRole exists on both services and is
+ * answered by CallerClassifier, so that the two paths can be compared.
  */
 namespace WCF.Tests
 {
@@ -36,14 +38,12 @@
         string Refuse(string name);
     }
 
-    public class EchoService : WCFServiceBase, IEchoService
+    /// <summary>
+    /// Classifies the principal of the current call, in the same way for both services.
+    /// </summary>
+    internal static class CallerClassifier
     {
-        public string Echo(string text)
-        {
-            return text;
-        }
-
-        public string CallerRole()
+        public static string CurrentRole()
         {
             var principal = Thread.CurrentPrincipal;
             // System is tested first, so a principal in both roles reports "System".
@@ -55,6 +55,19 @@
             // Any other principal reports the runtime type name of its identity, e.g.
             // "GenericIdentity" for a GenericIdentity.
             return principal.IsInRole("Guest") ? "Guest" : principal.Identity.GetType().Name;
+        }
+    }
+
+    public class EchoService : WCFServiceBase, IEchoService
+    {
+        public string Echo(string text)
+        {
+            return text;
+        }
+
+        public string CallerRole()
+        {
+            return CallerClassifier.CurrentRole();
         }
 
         public string Refuse(string name)
@@ -71,8 +84,9 @@
     }
 
     /// <summary>
-    /// A callback contract needs a session. Publish and Echo are marked non-initiating, so neither
-    /// can open that session; the client has to start it with an initiating operation first.
+    /// A callback contract needs a session. Every operation declared here is marked non-initiating,
+    /// so none of them can open that session; the client has to start it with an initiating
+    /// operation first.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(ITenantCallback))]
     public interface ITenantPublisher : IPublisher
@@ -80,18 +94,48 @@
         [OperationContract(IsInitiating = false)]
         void Publish(string tenantName, string message);
 
+        /// <summary>
+        /// Does what Publish does and returns the number of subscribers the message was sent to.
+        /// </summary>
+        [OperationContract(IsInitiating = false)]
+        int PublishCounted(string tenantName, string message);
+
         [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(SEPWCFException))]
         string Echo(string text);
+
+        /// <summary>
+        /// The role the call arrived with, classified as by IEchoService.CallerRole.
+        /// </summary>
+        [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(SEPWCFException))]
+        string CallerRole();
     }
 
     public class TenantPublisher : SEPDuplexBase<ITenantCallback>, ITenantPublisher
     {
         public void Publish(string tenantName, string message)
         {
+            PublishCounted(tenantName, message);
+        }
+
+        public int PublishCounted(string tenantName, string message)
+        {
+            var sent = 0;
             // Each subscriber's Notify is one-way, so the service does not wait for any client to
-            // finish handling the message.
-            GetAuthorizedSubscribersForTenant(tenantName).ForEach(s => s.Notify(message));
+            // finish handling the message. The count is of messages sent, not of messages handled.
+            GetAuthorizedSubscribersForTenant(tenantName).ForEach(s =>
+            {
+                s.Notify(message);
+                sent++;
+            });
+
+            return sent;
+        }
+
+        public string CallerRole()
+        {
+            return CallerClassifier.CurrentRole();
         }
 
         public string Echo(string text)
